The suggested photocopy charge only reacts to the sheet count. Changing the certification date or ticking the agent box and choosing an agent does not reprice. Both decide which VALORES_CERTIFICACION tariff applies, so a new record can be saved with a charge from the wrong tariff. The user also cannot tell which tariff produced the figure, for example when an agent has no tariff and the self-managed one is used silently. The suggestion should follow date and agent changes. Hovering over it should show the tariff used and how the amount breaks down.

Control_Costo is the only place that prices a photocopy certification. It reads comboGestor.Visible to choose between the agent's tariff and the self-managed one (C_GESTOR 0). It filters VALORES_CERTIFICACION by FECHA_VIGENCIA <= the picker date and takes the newest row. The result is base plus VALOR_HOJA for each sheet above CANT_MINIMA_FOTOCOPIAS. It always writes LTotal. For a new record it also overwrites textTOTAL, which is the value that goes to the stored procedure.

Only the quantity path reaches it: textCANTIDAD_Validated and textIMPORTE_Validated call Control_Total, which calls Control_Costo. Load also calls it once in the edit branch. checkBox1_CheckedChanged only toggles the combo's visibility or, when there are no agents, offers to add one. FechaD_Validated only toggles the LMFecha warning. No handler watches the combo's selection. The two other inputs to the tariff query therefore never trigger a reprice.

An example with invented values: a self-managed tariff of 400 with a minimum of 3 and 40 per sheet, and an agent tariff of 500, minimum 3, 50 per sheet. On a new record the user types 5 sheets, leaves the quantity box, and gets 480,00 in both LTotal and textTOTAL. The user then ticks the agent box and picks the agent. The combo appears, but the total stays 480,00 and that is what gets saved. Under the new behaviour, picking the agent recomputes 500 + 2 × 50 = 600,00 and textTOTAL becomes 600,00. The same happens when the date is moved back past a tariff's FECHA_VIGENCIA: today the newer tariff's price stays, and afterwards the older row is used.

I want the reprice to go through Control_Costo itself, not a copy of its logic. That keeps the current split between new and edited records. For a new record textTOTAL is replaced, exactly as after a quantity change. For an edited record only LTotal moves and the stored VALOR_A_COBRAR is left alone. This is already how the quantity path behaves, so I do not need to decide anything new about overwriting a hand-typed total.

There is a trap in calling Control_Costo from more places. It does Convert.ToInt32(textCANTIDAD.Text) with no check. On a new record Load never fills textCANTIDAD, so ticking the agent box before typing a quantity would throw. I route the new triggers through a small Refresco_Costo that returns when the quantity is not a number. The key filter only admits digits and control keys, so in practice this means an empty box. The quantity path keeps calling Control_Costo directly because Control_Total has already normalised the text.

The second trap is Load. In the edit branch, setting checkBox1.Checked raises checkBox1_CheckedChanged, and setting comboGestor.SelectedValue would raise the new selection handler. Both run while the form is still half filled, and the edit branch calls Control_Costo explicitly right after anyway. A Cargando flag that starts true and is cleared as the last statement of Load keeps those early events from pricing. Refresco_Costo checks it first.

For the combo I subscribe to SelectedIndexChanged in code, right after the first Cargo_Combo in Load, rather than touching the designer. The handler only reprices while the combo is visible. When it is hidden the self-managed tariff applies regardless of the selection, so a selection change would not change the result. FormulariosGestor_FormClosed rebinds the combo, which probably raises the event again. That is harmless: it reprices with the same inputs, or with a newly added agent.

In checkBox1_CheckedChanged I put the call into the two branches that set the combo's visibility, not at the end of the method. The no-agents path closes this form after the client dialog. A trailing call would run after this.Close() and query controls of a closed form. In that path the box is unchecked first, which re-enters the handler. That inner call reaches the hidden-combo branch and reprices with the self-managed tariff before the dialog opens, which is correct. For the date I keep FechaD_Validated as the trigger, since it is already wired, and call Refresco_Costo after the warning label logic.

For visibility of the tariff, I give LTotal a ToolTip created as a field. The tooltip names the source: "Tarifa del gestor", "Autogestión", or "Autogestión (el gestor no tiene tarifa vigente)" when the fallback query supplies the row. It also gives the FECHA_VIGENCIA of the row, the base with its sheet minimum, and the excess sheets times VALOR_HOJA. The fallback label is accurate: the fallback query only finds a row when the combo was visible. If the first query was already the self-managed one, the identical second query finds nothing either. With no row at all the tooltip says "Sin tarifa vigente para la fecha". With a quantity of 0 the text stays empty, and SetToolTip with an empty string turns the tooltip off.

Building that text in both branches would duplicate a block that is already duplicated. So I move the arithmetic into Calculo_Tarifa, which reads the current row, returns the amount and hands back the description. The arithmetic stays the same: base plus (quantity − minimum) × VALOR_HOJA only when the quantity is strictly above the minimum, so 3 sheets against a minimum of 3 still cost just the base. The amounts are formatted with N2 like LTotal. FECHA_VIGENCIA is shown as a short date when the reader returns a DateTime, and as its plain text otherwise. That way an unexpected column type cannot break pricing.

Nothing a caller sees changes. The constructor signature, PerformRefreshForm, the stored procedure parameters, the folio relinking and the payment recording are untouched. The frmCertFirmas("1", 0) and ("1", 5) style construction keeps working. The only observable differences are that a new record's total now follows date and agent edits, that an edited record's LTotal does too, and the tooltip. I also mend the Load comment that says Control_Costo "only updates the LTotal label", since it now updates its tooltip as well, and extend Control_Costo's summary.

One consequence is worth stating. On a new record, a total the user typed by hand is replaced when they later leave the date picker or change the agent. That already happens when they revisit the quantity, so the behaviour is at least uniform. Edited records are unaffected because the WC_FOTOCOPIA == 0 check in Control_Costo stays.

A test should pin down several things. On a new record with a numeric quantity, checking the box and selecting an agent with its own tariff changes textTOTAL to the agent price. Unchecking brings back the self-managed price. An agent without a tariff gives the self-managed price with the fallback wording in the tooltip. Toggling the box before any quantity is entered must not throw. Opening an existing record must leave textTOTAL at the stored N2 value even after the date is validated.

@@ -44,6 +44,15 @@
         /// printing.
         /// </summary>
         bool Imprimir = false;
+        /// <summary>
+        /// True while Load fills the controls. The handlers that refresh the suggested charge
+        /// check it, so the pricing is not recomputed from half-loaded fields.
+        /// </summary>
+        bool Cargando = true;
+        /// <summary>
+        /// Shows over LTotal which tariff produced the suggested charge and how it breaks down.
+        /// </summary>
+        ToolTip TipCosto = new ToolTip();
 
         /// <summary>
         /// A C_FOTOCOPIA of 0 opens the form for a new entry. Any other value makes Load read that
@@ -61,6 +70,9 @@
             // The agent combo is filled first, because the edit branch below sets its
             // SelectedValue and Control_Costo reads it. It lists clients in category 2.
             Varias.Cargo_Combo(comboGestor, "SELECT CLIENTES.C_CLIENTE AS C_ID, (APELLIDO +' '+ NOMBRES) AS DESCRIPCION FROM CLIENTES,CLIENTES_CATEGORIAS WHERE C_CATEGORIA = 2 AND CLIENTES.C_CLIENTE = CLIENTES_CATEGORIAS.C_CLIENTE", "Notarios");
+            // Picking another agent reprices; the selection made below while Cargando is still
+            // true is ignored.
+            comboGestor.SelectedIndexChanged += new EventHandler(comboGestor_SelectedIndexChanged);
 
 
             if (WC_FOTOCOPIA == 0)
@@ -137,8 +149,8 @@
                     textPago.Visible = false;
                     label5.Visible = false;
                     textCertifica.Text = resul["TEXTO"].ToString();
-                    // With WC_FOTOCOPIA not 0, Control_Costo only updates the LTotal label and
-                    // leaves the stored value in textTOTAL untouched.
+                    // With WC_FOTOCOPIA not 0, Control_Costo only updates the LTotal label and its
+                    // tariff tooltip and leaves the stored value in textTOTAL untouched.
                     Control_Costo();
                 }
                 Cons.Close();
@@ -174,6 +186,8 @@
             ConsV.Close();
             // Legends shown are only those of the registry's photocopy version.
             Cargo_Lista(listBox1, "SELECT ID_LEYENDA AS C_ID, TEXTO AS DESCRIPCION FROM LEYENDA_FOTOCOPIA WHERE C_VERSION_FOTOCOPIA = " + Program.Variables.WVersion_Fotocopia + "ORDER BY TEXTO", "LEYENDAS");
+            // From here on, date and agent changes refresh the suggested charge.
+            Cargando = false;
 
         }
 
@@ -571,10 +585,15 @@
                 else
                 {
                     comboGestor.Visible = true;
+                    // The agent decides which tariff applies, so the suggestion follows the box.
+                    Refresco_Costo();
                 }
             }
             else
+            {
                 comboGestor.Visible = false;
+                Refresco_Costo();
+            }
 
         }
         private void FormulariosGestor_FormClosed(object sender, FormClosedEventArgs e)
@@ -583,6 +602,31 @@
             // the combo.
             Varias.Cargo_Combo(comboGestor, "SELECT CLIENTES.C_CLIENTE AS C_ID, (APELLIDO +' '+ NOMBRES) AS DESCRIPCION FROM CLIENTES,CLIENTES_CATEGORIAS WHERE C_CATEGORIA = 2 AND CLIENTES.C_CLIENTE = CLIENTES_CATEGORIAS.C_CLIENTE", "Notarios");
         }
+        /// <summary>
+        /// Reprices when the user picks another agent, since each agent may have its own tariff.
+        /// While the combo is hidden the self-managed tariff applies, so nothing changes then.
+        /// </summary>
+        private void comboGestor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboGestor.Visible)
+                Refresco_Costo();
+        }
+
+        /// <summary>
+        /// Recomputes the suggestion after a change of date or agent. It does nothing while Load
+        /// is filling the form or while the quantity is not a number yet, because Control_Costo
+        /// converts the quantity directly. As with a quantity change, a new record gets its total
+        /// replaced and an edited record only sees LTotal change.
+        /// </summary>
+        private void Refresco_Costo()
+        {
+            if (Cargando)
+                return;
+            if (!Varias.EsNumero(textCANTIDAD.Text))
+                return;
+            Control_Costo();
+        }
+
         private void comboGestor_Validated(object sender, EventArgs e)
         {
             AGestor.Visible = false;
@@ -645,13 +689,17 @@
         /// visible, or the self-managed one (C_GESTOR 0). The charge is CERTIFICACION_FOTOCOPIAS
         /// plus VALOR_HOJA for each sheet above CANT_MINIMA_FOTOCOPIAS; with a base of 500, a
         /// minimum of 3 and 50 per sheet, 5 sheets cost 500 + 2 × 50 = 600 and 3 sheets cost 500.
+        /// A tooltip on LTotal names the tariff used and shows this breakdown.
         /// </summary>
         void Control_Costo()
         {
             decimal Wacumu = 0;
             decimal totalT = 0;
+            // Tooltip text for LTotal; it stays empty, which turns the tooltip off, for 0 sheets.
+            string WDetalle = "";
             if (Convert.ToInt32(textCANTIDAD.Text) > 0)
             {
+                WDetalle = "Sin tarifa vigente para la fecha";
                 SqlConnection Cons = new SqlConnection(Program.Variables.WBaseMG);
                 SqlDataReader resul = null;
 
@@ -684,11 +732,7 @@
                 if (resul.HasRows)
                 {
                     resul.Read();
-                    Wacumu = Convert.ToDecimal(resul["CERTIFICACION_FOTOCOPIAS"].ToString());
-                    if (Convert.ToInt32(textCANTIDAD.Text) > Convert.ToInt32(resul["CANT_MINIMA_FOTOCOPIAS"].ToString()))
-                    {
-                        Wacumu = Wacumu + (Convert.ToInt32(textCANTIDAD.Text) - Convert.ToInt32(resul["CANT_MINIMA_FOTOCOPIAS"].ToString())) * Convert.ToDecimal(resul["VALOR_HOJA"].ToString());
-                    }
+                    Wacumu = Calculo_Tarifa(resul, Convert.ToInt32(textCANTIDAD.Text), comboGestor.Visible ? "Tarifa del gestor" : "Autogestión", out WDetalle);
                     totalT = Wacumu;
                 }
                 else
@@ -708,11 +752,9 @@
                     if (resul.HasRows)
                     {
                         resul.Read();
-                        Wacumu = Convert.ToDecimal(resul["CERTIFICACION_FOTOCOPIAS"].ToString());
-                        if (Convert.ToInt32(textCANTIDAD.Text) > Convert.ToInt32(resul["CANT_MINIMA_FOTOCOPIAS"].ToString()))
-                        {
-                            Wacumu = Wacumu + (Convert.ToInt32(textCANTIDAD.Text) - Convert.ToInt32(resul["CANT_MINIMA_FOTOCOPIAS"].ToString())) * Convert.ToDecimal(resul["VALOR_HOJA"].ToString());
-                        }
+                        // Only reachable with an agent shown, since the first query was then the
+                        // agent's own.
+                        Wacumu = Calculo_Tarifa(resul, Convert.ToInt32(textCANTIDAD.Text), "Autogestión (el gestor no tiene tarifa vigente)", out WDetalle);
                         totalT = Wacumu;
                     }
 
@@ -722,6 +764,7 @@
             // The label always shows the suggestion, while textTOTAL is overwritten only for new
             // records, so an edited record keeps its stored charge.
             LTotal.Text = totalT.ToString("N2");
+            TipCosto.SetToolTip(LTotal, WDetalle);
 
 
             if (WC_FOTOCOPIA == 0)
@@ -732,6 +775,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Applies the tariff row the reader is positioned on to the given number of sheets and
+        /// describes the result for TipCosto: its origin, validity date, the base charge and the
+        /// sheets charged above the minimum.
+        /// </summary>
+        decimal Calculo_Tarifa(SqlDataReader resul, int wcantidad, string worigen, out string wdetalle)
+        {
+            decimal wbase = Convert.ToDecimal(resul["CERTIFICACION_FOTOCOPIAS"].ToString());
+            int wminimo = Convert.ToInt32(resul["CANT_MINIMA_FOTOCOPIAS"].ToString());
+            decimal whoja = Convert.ToDecimal(resul["VALOR_HOJA"].ToString());
+            decimal wacumu = wbase;
+            int wexcedente = 0;
+            if (wcantidad > wminimo)
+            {
+                wexcedente = wcantidad - wminimo;
+                wacumu = wacumu + wexcedente * whoja;
+            }
+            string wvigencia = resul["FECHA_VIGENCIA"] is DateTime
+                ? ((DateTime)resul["FECHA_VIGENCIA"]).ToShortDateString()
+                : resul["FECHA_VIGENCIA"].ToString();
+            wdetalle = worigen + Environment.NewLine
+                + "Vigente desde: " + wvigencia + Environment.NewLine
+                + "Base (hasta " + wminimo + " hojas): " + wbase.ToString("N2") + Environment.NewLine
+                + "Excedente: " + wexcedente + " x " + whoja.ToString("N2") + " = " + (wexcedente * whoja).ToString("N2");
+            return wacumu;
         }
 
         private void FechaD_Validated(object sender, EventArgs e)
@@ -742,6 +812,8 @@
                 LMFecha.Visible = true;
             else
                 LMFecha.Visible = false;
+            // The date selects which tariff is in force, so the suggestion follows it.
+            Refresco_Costo();
         }
 
         /// <summary>
